Today an issue that misses its moment is simply lost. If the two-second wait ends before the issue's sale window has opened, the model logs "未开始投注" and does nothing more until the next draw. If the platform rejects a real submission, the failure is dropped without a word. Two scheduled bets can also overlap, for example after two quick draw events. When they do, a real order can be submitted twice while the first answer is still pending.

Betting should be dependable within an issue:
- Wait for a window that has not opened yet.
- Retry a rejected submission a few times and log each attempt.
- Never submit the same issue twice.

The betting cycle is driven by DelayBet. Every call creates a fresh CancellationTokenSource and stores it in cancelToken, waits 2000 ms, and then calls DoBet. OnRunLottery calls it after every draw while betting is started, and StartBet calls it once. Nothing cancels the source that was stored before, so two calls close together leave two waits running. Both end in DoBet. CancelBet can only reach the newest source, because the older one is no longer referenced anywhere.

DoBet's only protection against betting an issue twice is betOrderMap.ContainsKey(issue). In moni or all-moni mode that works, because ADD_ORDER is dispatched synchronously and OnAddOrder fills the map before DoBet returns. In real mode the orders go to LotteryController.AddOrder, and the answer probably comes back later through ADD_ORDER. Until it does, the map has no entry for the issue, so a second DoBet in that gap builds the same orders again and submits them a second time. With real money that is a double stake on every plan.

The second gap is the sale window. When curTime is still below sellStart of the first NextApp entry, DoBet logs "{issue}期未开始投注" and returns. Nothing schedules another attempt, so the next chance is the next RUN_LOTTERY, which already belongs to the following issue. The third gap is in OnAddOrder: it only acts when args.result is true. A rejected real submission leaves no log line and no order list. CheckPlans then skips the issue for every started plan, because it requires betOrderMap to contain the drawn issue. The plan's sequence quietly loses a step that the user believes was placed.

I want one coherent scheduling rule rather than three patches.

First, a later DelayBet replaces any wait that is still pending. I considered cancelling the previous source inside DelayBet. But the cancelled wait's catch block logs "取消投注", which would print a stop message every time one draw's schedule merely replaces another. Telling a replaced wait apart from a stopped one inside the catch is fragile: the continuation may run only after StartBet has already stored a new source. So DelayBet stores its own source in cancelToken and keeps a local reference. When the delay finishes, it checks whether cancelToken is still that source. If it is not, a newer schedule has taken over, and the wait disposes its source and returns silently. If it is, it clears the field, disposes the source and calls DoBet. CancelBet stays as it is. It cancels the current source, and that wait still logs "取消投注" exactly as before. A replaced wait that outlives a stop finds cancelToken null, which differs from its own source, so it returns without betting.

Second, DoBet refuses an issue that is still in flight. A new pendingIssue field is set to the issue just before LotteryController.AddOrder is called. Setting it before the call matters, because if AddOrder happens to dispatch ADD_ORDER synchronously, OnAddOrder must see the value it is meant to clear. OnAddOrder clears pendingIssue as soon as any answer arrives for that issue, success or failure. DoBet checks it right after the betOrderMap check and logs "{issue}期投注提交中" instead of submitting. Moni and all-moni paths never set it, since their ADD_ORDER is immediate. If an answer never arrives, the field only blocks that one issue, and the next issue differs from it. For the same reason StartBet leaves pendingIssue alone: a submission from before a restart may still answer, and clearing the flag would reopen the double-submit window.

Third, a window that has not opened yet is polled. After the existing log line, DoBet schedules DelayBet(RETRY_DELAY), which is 3000 ms. I thought about computing the exact wait as timeStart minus curTime. That would mean assuming the unit of TimeUtil.GetTimeStamp and sellStart, which are probably seconds, and a wrong guess would turn into a wait a thousand times too long. A fixed poll has no such assumption. It ends by itself in every case that matters: StopBet cancels the poll through CancelBet, the next draw's DelayBet replaces the poll, and once the window opens the normal path takes over. The cost is one log line per poll while waiting, which I accept.

Fourth, a rejected submission is retried within its issue. OnAddOrder keeps the success branch as it is and hands a false result to a new RetryBet. RetryBet keeps a per-issue counter in retryIssue and retryCount, and the counter restarts when a failure concerns a different issue. It only retries when all of these hold: betting is started, the issue is still IssueInfoModel's current issue, and betOrderMap has no entry for it. Otherwise it logs "{issue}期投注失败" and stops, because a late failure for an old issue must not trigger a bet on the current one. After MAX_RETRY, which is 3 attempts, it logs that it gave up on the issue. Each retry logs its number and schedules DelayBet(RETRY_DELAY). That goes through DoBet again, so the window check, the map check and the in-flight check all apply. StartBet resets the counter so that a new run starts clean.

A retry calls CanBet on every plan a second time for the same issue. CanBet can start a plan as a side effect. For a plan that started in the rejected attempt, a second call probably just returns true again. That still has to be checked against BetPlan, but the retried orders are built from the same plan state, so the step sent should be the same.

Here is how a rejected real submission for issue X plays out. Today OnAddOrder sees result false, does nothing, and no log appears. At the draw of X, CheckPlans skips every started plan because betOrderMap has no X. With the new rule the log shows "X期投注失败，第1次重试" and DoBet runs again 3000 ms later. If the second attempt succeeds, OnAddOrder records the orders and the draw settles them normally. If all three retries fail, the fourth failure logs "X期投注失败，已重试3次，放弃本期" and the behaviour falls back to today's skip.

Now take two RUN_LOTTERY events for the same issue 500 ms apart in real mode. Today both waits call DoBet, roughly 500 ms apart. If the first answer has not arrived by then, both submit. With the new rule the first wait finds a newer source in cancelToken and returns, and only the second calls DoBet. Even if a DoBet were reached twice, the second would stop at pendingIssue.

Callers see no changed signatures. DelayBet gains an optional delay parameter whose default, BET_DELAY, is the old 2000 ms, and BetOrderMap, StartBet and StopBet behave as before. StopBet followed by StartBet still behaves as the tests expect. Moni profits are untouched, because the moni ADD_ORDER always carries result true. The new observable effects are the extra log lines for a rejected submission, for a retry, for a submission still in flight, and the repeated "未开始投注" while a window is pending.

A test should pin several things down. A false ADD_ORDER for the current issue while started leads to a later submission, and after three retries there are no more. A false ADD_ORDER for a non-current issue triggers nothing. A second DelayBet inside the first one's wait yields a single DoBet. An issue in pendingIssue is not submitted again until its answer arrives.

The file's summary comment and the comments on DelayBet, OnAddOrder and DoBet describe the old rules, so they need to match the new behaviour.

@@ -6,7 +6,10 @@
  * all-moni mode, dispatches ADD_ORDER itself, and OnAddOrder stores accepted orders in betOrderMap
  * by issue. Each RUN_LOTTERY settles open orders against IssueInfoModel.RecordMap; while started,
  * it then advances the plans, applies the stop, mode-switch and back-step rules, and schedules the
- * next bet.
+ * next bet. Scheduling is kept to one pending DoBet at a time: a later schedule replaces an earlier
+ * one, an issue whose sale window has not opened yet is polled until it opens, an issue whose real
+ * submission is still unanswered is not submitted again, and a rejected submission is retried a
+ * limited number of times while its issue is current.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,31 @@
         /// Token for the pending DelayBet; cancelling it stops a scheduled DoBet from running.
         /// </summary>
         private CancellationTokenSource cancelToken;
+        /// <summary>
+        /// Default wait between a draw (or StartBet) and DoBet, in milliseconds.
+        /// </summary>
+        private const int BET_DELAY = 2000;
+        /// <summary>
+        /// Wait before trying an issue again, in milliseconds: used after a rejected submission
+        /// and while the issue's sale window has not opened yet.
+        /// </summary>
+        private const int RETRY_DELAY = 3000;
+        /// <summary>
+        /// Maximum number of resubmissions for one issue after LotteryController reports a
+        /// failed order.
+        /// </summary>
+        private const int MAX_RETRY = 3;
+        /// <summary>
+        /// Issue submitted through LotteryController whose ADD_ORDER answer has not arrived yet;
+        /// DoBet skips this issue so a second scheduled bet cannot submit it again.
+        /// </summary>
+        private string pendingIssue;
+        /// <summary>
+        /// Issue that retryCount belongs to; the count restarts when a failure is reported for a
+        /// different issue.
+        /// </summary>
+        private string retryIssue;
+        private int retryCount = 0;
         private BetModel() {
             EventController.Instance.AddEventListener(EventType.RUN_LOTTERY, OnRunLottery);
             EventController.Instance.AddEventListener(EventType.ADD_ORDER, OnAddOrder);
@@ -89,6 +117,10 @@
             // restart does not carry over the previous run's progress.
             this.curProfit = 0;
             this.nextProfitBack = betArgs.back;
+            // Retry bookkeeping restarts with the run; pendingIssue is kept because a submission
+            // from before the restart may still answer, and it only blocks that one issue.
+            this.retryIssue = null;
+            this.retryCount = 0;
             // Plans must exist before DelayBet, because DoBet iterates betPlans.
             GenBetPlans();
             DelayBet();
@@ -152,8 +184,12 @@
 
         private void OnAddOrder(object param) {
             AddOrderEventArgs args = (AddOrderEventArgs)param;
-            // Failed submissions and repeat events for an issue already recorded are ignored, so
-            // the first accepted order list for an issue is the one kept.
+            // Any answer for the submission in flight frees its issue for DoBet again.
+            if (args.issue == pendingIssue) {
+                pendingIssue = null;
+            }
+            // Repeat events for an issue already recorded are ignored, so the first accepted
+            // order list for an issue is the one kept; failed submissions go to RetryBet.
             if (args.result && !betOrderMap.ContainsKey(args.issue)) {
                 //记录投注情况
                 betOrderMap.Add(args.issue, args.orders);
@@ -162,23 +198,56 @@
                     EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{args.issue}期方案{order.planIndex + 1}已投注，倍数{order.piece}，{(order.isMoni ? "模拟" : "")}");
                 }
 
-            }
+            } else if (!args.result) {
+                RetryBet(args.issue);
+            }
+        }
+        /// <summary>
+        /// Handles a rejected submission: while betting is started, the issue is still the current
+        /// one and no order list is recorded for it, DoBet is scheduled again after RETRY_DELAY, at
+        /// most MAX_RETRY times per issue; otherwise the failure is only logged.
+        /// </summary>
+        private void RetryBet(string issue) {
+            if (issue != retryIssue) {
+                retryIssue = issue;
+                retryCount = 0;
+            }
+            if (!isStart || issue != IssueInfoModel.Instance.Issue || betOrderMap.ContainsKey(issue)) {
+                EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{issue}期投注失败");
+                return;
+            }
+            if (retryCount >= MAX_RETRY) {
+                EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{issue}期投注失败，已重试{retryCount}次，放弃本期");
+                return;
+            }
+            retryCount += 1;
+            EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{issue}期投注失败，第{retryCount}次重试");
+            DelayBet(RETRY_DELAY);
         }
         /// <summary>
         /// 延迟投注，防止取消投注，设置取消投注控制
         /// </summary>
-        private async void DelayBet() {
+        private async void DelayBet(int delay = BET_DELAY) {
+            // Each call stores a new source in cancelToken, and CancelBet acts on whichever source
+            // is stored there at that moment. Storing it replaces any wait still pending: the older
+            // DelayBet finds a different source when its delay ends and returns without calling
+            // DoBet, so at most one DoBet is scheduled at a time.
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancelToken = source;
             try {
-                // Each call creates a new source in cancelToken, and CancelBet acts on whichever
-                // source is stored there at that moment.
-                cancelToken = new CancellationTokenSource();
-                // DoBet runs after 2000 ms unless CancelBet cancels the token first.
-                await Task.Delay(2000, cancelToken.Token);
-                DoBet();
+                // DoBet runs after delay ms unless CancelBet cancels the token first.
+                await Task.Delay(delay, source.Token);
             } catch (TaskCanceledException) {
                 EventController.Instance.DispatchEvent(EventType.ADD_LOG, "取消投注");
-            }
-
+                return;
+            }
+            if (cancelToken != source) {
+                source.Dispose();
+                return;
+            }
+            cancelToken = null;
+            source.Dispose();
+            DoBet();
         }
         //检查方案
         private void CheckPlans(RunLotteryEventArgs args) {
@@ -332,8 +401,8 @@
             }
         }
         /// <summary>
-        /// Returns early when betting is stopped or an order list already exists for the current
-        /// issue.
+        /// Returns early when betting is stopped, an order list already exists for the current
+        /// issue, or a submission for it is still waiting for its answer.
         /// </summary>
         private void DoBet() {
             if (!isStart) {
@@ -343,13 +412,20 @@
             if (betOrderMap.ContainsKey(issue)) {
                 return;
             }
+            // A real submission for this issue has not been answered yet.
+            if (issue == pendingIssue) {
+                EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{issue}期投注提交中");
+                return;
+            }
             // The current timestamp must lie in [sellStart, sellStart + durationTime) of the first
-            // NextApp entry; outside that window only a log line is written.
+            // NextApp entry. Before the window the issue is polled again after RETRY_DELAY; after
+            // it only a log line is written.
             int curTime = TimeUtil.GetTimeStamp();
             int timeStart = IssueInfoModel.Instance.NextApp[0].sellStart;   //投注开始时间
             int timeEnd = timeStart + IssueInfoModel.Instance.NextApp[0].durationTime;  //结束时间
             if (curTime < timeStart) {
                 EventController.Instance.DispatchEvent(EventType.ADD_LOG, $"{issue}期未开始投注");
+                DelayBet(RETRY_DELAY);
                 return;
             }
             if (curTime >= timeEnd) {
@@ -388,6 +464,9 @@
                     EventController.Instance.DispatchEvent(EventType.ADD_ORDER,
                         new AddOrderEventArgs() { issue = issue, result = true, orders = orders });
                 } else {
+                    // Marks the issue as in flight before submitting, so an answer dispatched during
+                    // the call still clears it in OnAddOrder.
+                    pendingIssue = issue;
                     LotteryController.Instance.AddOrder(issue, orders);
                 }
             } else {
